A new wake-up call starts with today's date. When a clerk takes a call at ten in the evening for seven the next morning and changes only the time, the record is saved for this morning, which has already gone. For new calls, the date should settle on the next occurrence of the chosen time, until the clerk picks a date. An open call whose time has passed should be refused with a message and the dialog left open. Existing calls keep their date and can still be saved with their time unchanged. The success message for an open call should state its date and time.

The form keeps the date, the hour and the minute as three independent values. SelectedDate starts as today, and Hour and Minute start as the present hour and minute. Each setter only stores its value and raises its own change notification, so nothing ever compares the combined moment with the clock. On save, ClockTime is the date plus the hours plus the minutes, whatever moment that turns out to be.

This matters because a wake-up call is usually booked the evening before. Say it is 22:10 on 14 March and the clerk sets Hour to 7 and Minute to 0 without touching the date. Today the record is saved with a ClockTime of 07:00 on 14 March, fifteen hours ago, and the dialog reports a plain success. The clerk has no reason to suspect anything.

The simplest answer is to reject such a time on save. That stops the bad record but makes the most ordinary booking fail first and need a second step every evening. It is better for the date to follow the time while the clerk is picking it, because the form already raises a notification for SelectedDate and whatever is bound to it should show the new day before anything is saved.

So the Hour and Minute setters each finish by recomputing the date. The rule is to take today, add the chosen hour and minute, and move on one day if the result is earlier than the present minute. It always starts again from today and does not add a day to whatever is on the form, so several changes in a row cannot push the date further and further out.

With the same example, setting Hour to 7 while Minute is still 10 gives 07:10, which is before 22:10, so the date becomes 15 March. Setting Minute to 0 gives 07:00 and the same answer. The saved ClockTime is then 07:00 on 15 March. If the clerk changes their mind and sets Hour to 23, the result is 23:00 today, which is still ahead, and the date comes back to 14 March.

The date must stop following once the clerk has chosen one, otherwise a booking for next Friday would jump back as soon as the hour is adjusted. The SelectedDate setter is the natural place to notice that choice. It counts only a value that differs from the current one, because a control may write back the value it has just been given, and that is not a decision by anyone. The automatic move writes the backing field directly and raises the notification itself, so it never looks like a manual choice.

Records opened for editing need different treatment. Their constructor assigns SelectedDate first and then Hour and Minute through the same setters. A call stored for 07:30 this morning and opened at noon would otherwise be moved to tomorrow merely by being opened. The setter's own test would not prevent that, since the stored date equals today's and does not count as a change. That constructor therefore switches the following off before it fills the pickers.

A passed time can still reach the save. The clerk may pick today by hand after the form has moved to tomorrow, or leave the dialog open until the chosen minute has gone. I do not want to move the date silently at that point: a call picked for 22:12 and saved at 22:13 was meant for tonight, and quietly turning it into tomorrow night would be worse than asking. So the save shows a message and returns, just as it does when no room is selected, and the dialog stays open for a correction.

The check stands before anything is copied into tuClock. For an existing record that object comes from the caller, and a refused save should not leave it half changed. The comment beside the close message mentions only the early return for a missing room, so it has to cover the second one as well.

There are two exceptions to the refusal. A call that is switched off is not going to ring, so its time is not checked. And the time a record had when it was opened is always accepted, because correcting the remark on this morning's call is legitimate. I remember the time as the form rebuilds it, at whole minutes, so stray seconds in the stored value cannot make an untouched record look changed. This also lets someone switch an old call back on without changing its time, as they can today; I leave that alone.

The comparison uses the present minute, not the present instant. The pickers have no seconds, so at 10:05:40 a call for 10:05 would count as passed if I compared against the exact clock, and a fresh form would be refused at once. Cut to the minute, 10:05 is accepted for as long as the clock reads 10:05. An untouched form saved at 10:06 is refused, which is right, since the record would describe a moment already gone.

The success text should say when the call is due, because the date may now be one the clerk did not enter. For the example it reads 成功！叫醒时间：2024-03-15 07:00 if the year is 2024. A call that is off keeps the bare 成功！, and the failure text is unchanged. The insert and update branches show the same success text today, so I bring their shared outcome together and compose the message once. The order stays as it is: for a new record wakeUp, then the message, then Send; for an update, the message and then Send.

The code-behind creates this view model in three ways, from an order and a phone, with no arguments, and from a record together with the value 1, and none of those calls has to change. The first two leave the following on and the third turns it off. I assume the date picker is bound both ways to SelectedDate, which is probably so but should be confirmed in the dialog, since the moved date is only useful if it can be seen.

A test should fix its picked times relative to the current clock and stay away from a minute boundary. It should pin that an hour already gone moves a new form to tomorrow, that a later hour brings it back to today, and that a hand-picked date survives a change of hour. For a record it should pin that opening one from earlier today leaves its date alone. On the save side, the cases worth holding are an open new call in the past being refused without closing, the same call switched off being saved, and an old record with only its remark changed being saved.

@@ -5,7 +5,9 @@
  * sorted by room number, and the first and third also select an order. ExecSaveCommand copies the
  * form fields into tuClock, then inserts or updates through UserConnect depending on flag. After a
  * successful save, Send builds a fixed-layout frame on a worker thread and sends it through
- * ThreeCJSocket, and the dialog is told to close.
+ * ThreeCJSocket, and the dialog is told to close. For a new call the date follows the chosen hour
+ * and minute to their next occurrence until a date is picked by hand, and an open call whose time
+ * has passed is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +135,13 @@
             // Hour 7 and Minute 30; ClockTime must have a value, since .Value throws otherwise.
             IsChecked = tuClock.IsOpen == 1 ? true : false;
             Remark = tuClock.Remark;
+            // Switched off first, since setting Hour and Minute below would otherwise move a call
+            // from earlier today to tomorrow.
+            _dateFollowsTime = false;
             SelectedDate = tuClock.ClockTime.Value.Date;
             Hour = tuClock.ClockTime.Value.Hour;
             Minute = tuClock.ClockTime.Value.Minute;
+            _openedTime = CallTime;
             IsEnable = false;
         }
 
@@ -254,6 +260,12 @@
                 RaisePropertyChanged("IsChecked");
             }
         }
+        /// <summary>
+        /// True while no date has been chosen, so the date may follow Hour and Minute. Picking a
+        /// date by hand or opening an existing record switches it off.
+        /// </summary>
+        private bool _dateFollowsTime = true;
+
         private DateTime _SelectedDate = DateTime.Now.Date;
         /// <summary>
         /// 时间
@@ -263,6 +275,12 @@
             get { return _SelectedDate; }
             set
             {
+                // A control may write back the value it was just given; only a different date
+                // counts as a choice.
+                if (value != _SelectedDate)
+                {
+                    _dateFollowsTime = false;
+                }
                 _SelectedDate = value;
                 RaisePropertyChanged("SelectedDate");
             }
@@ -278,6 +296,7 @@
             {
                 _Hour = value;
                 RaisePropertyChanged("Hour");
+                MoveDateToNextCall();
             }
         }
         private int _Minute = DateTime.Now.Minute;
@@ -291,7 +310,64 @@
             {
                 _Minute = value;
                 RaisePropertyChanged("Minute");
-            }
+                MoveDateToNextCall();
+            }
+        }
+
+        /// <summary>
+        /// The call time an existing record had when it was opened; null for a new call.
+        /// </summary>
+        private DateTime? _openedTime = null;
+
+        /// <summary>
+        /// The moment the three pickers describe. SelectedDate holds a date at midnight, so Hour 7
+        /// and Minute 30 give 07:30 on that day.
+        /// </summary>
+        private DateTime CallTime
+        {
+            get { return SelectedDate.AddHours(Hour).AddMinutes(Minute); }
+        }
+
+        /// <summary>
+        /// The present time without seconds, because the pickers have none either.
+        /// </summary>
+        private static DateTime GetCurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
+        /// <summary>
+        /// Sets the date to today, or to tomorrow when the chosen time has already passed today.
+        /// Does nothing once the date has been chosen.
+        /// </summary>
+        private void MoveDateToNextCall()
+        {
+            if (!_dateFollowsTime)
+            {
+                return;
+            }
+            DateTime now = GetCurrentMinute();
+            DateTime date = now.Date;
+            if (date.AddHours(Hour).AddMinutes(Minute) < now)
+            {
+                date = date.AddDays(1);
+            }
+            if (date != _SelectedDate)
+            {
+                // The field is set directly, since the setter would take this for a manual choice.
+                _SelectedDate = date;
+                RaisePropertyChanged("SelectedDate");
+            }
+        }
+
+        /// <summary>
+        /// Whether an open call lies before the present minute. The time an existing record was
+        /// opened with is accepted, so its other fields can still be changed afterwards.
+        /// </summary>
+        private bool IsCallTimePassed()
+        {
+            return IsChecked && CallTime != _openedTime && CallTime < GetCurrentMinute();
         }
 
         private TUClock _tuClock;
@@ -438,14 +514,20 @@
         }
 
         /// <summary>
-        /// Stops with a message when no room is selected; otherwise writes the form into tuClock,
-        /// then inserts or updates it.
+        /// Stops with a message when no room is selected or the time of an open call has passed;
+        /// otherwise writes the form into tuClock, then inserts or updates it.
         /// </summary>
         private void ExecSaveCommand()
         {
             if (SelectedSource == null)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "请选择房号！" });
+                return;
+            }
+            // Checked before tuClock is touched, so a refused save leaves the record as it was.
+            if (IsCallTimePassed())
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "叫醒时间已过，请重新选择！" });
                 return;
             }
             // IsChecked maps to IsOpen 1 or 0, which the list view filters on and Send encodes as
@@ -457,39 +539,35 @@
             // FirstOrDefault may return null when no room matches; the current value is then kept.
             TRRoom room=RoomConnect.SearchRRoomForList(new TRRoom {RoomNo=SelectedSource.RoomNo}).FirstOrDefault();
             tuClock.RoomMobile = room != null ? room.OutsideLine : tuClock.RoomMobile;
-            // SelectedDate holds a date at midnight, so adding Hour and Minute gives the call
-            // time: Hour 7 and Minute 30 give 07:30 on that day.
-            tuClock.ClockTime = SelectedDate.AddHours(Hour).AddMinutes(Minute);
-            if (flag == 0)
-            {
-                // New records go through SaveUClockRecord, then WakeUpBase.wakeUp, then Send; the
-                // update path calls only UpdateUClockRecord and Send.
-                if (UserConnect.SaveUClockRecord(tuClock))
+            tuClock.ClockTime = CallTime;
+            // New records go through SaveUClockRecord, then WakeUpBase.wakeUp, then Send; the
+            // update path calls only UpdateUClockRecord and Send.
+            bool isNew = flag == 0;
+            bool saved = isNew ? UserConnect.SaveUClockRecord(tuClock) : UserConnect.UpdateUClockRecord(tuClock);
+            if (saved)
+            {
+                if (isNew)
                 {
                     //调用新的添加服务
                     WakeUpBase.wakeUp(tuClock);
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "成功！" });
-                    Send();
                 }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "失败！" });
+                // The date may have been moved to tomorrow, so an open call is confirmed with its
+                // full time.
+                string message = "成功！";
+                if (IsChecked)
+                {
+                    message += "叫醒时间：" + CallTime.ToString("yyyy-MM-dd HH:mm");
                 }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = message });
+                Send();
             }
             else
             {
-                if (UserConnect.UpdateUClockRecord(tuClock))
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "成功！" });
-                    Send();
-                }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "失败！" });
-                }
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "失败！" });
             }
             // Sent after success or failure, so the dialog closes either way, but not after the
-            // early return for a missing room; only ClockServer recipients receive it.
+            // early returns for a missing room or a passed time; only ClockServer recipients
+            // receive it.
             Messenger.Default.Send<string, ClockServer>("CloseClockServer");
         }
 
